When a device's disk is asleep, the progress dialogs switch their label to a waiting message and then wait up to the configured sleeping-disk limit, 60 seconds by default, before giving up. During that wait nothing on the dialog moves, so the user cannot tell whether it is still working or how long remains. The dialog should show the seconds left in the wait next to the waiting message and count them down. The message should return to normal when the wait ends, whether the device wakes up, the limit runs out or the work finishes.

The sleeping-disk wait works like this today. The worker calls SetTimerThread, which clears timer_tick and invokes setTimer on the UI thread. setTimer puts the "state_waitting" text on label1 and starts timer1, whose interval comes from the "hddsleep_wait" setting with 60000 ms as the default. When the device answers, the worker calls ClearTimerThread, which invokes clearTimer to stop timer1 and put the "state_serching" text back. When timer1 runs out, timer1_Tick sets timer_tick and the worker gives up. Nothing on the dialog changes for the whole interval. With the default setting the label stays the same for a full minute, and the progress bar does not move either because the worker is only polling. That is the gap: a user faced with a frozen dialog is likely to press cancel even though the driver is doing what it should.

I want the remaining seconds appended to whatever waiting text is on the label, refreshed once a second, and removed when the wait ends. timer1 cannot drive this. Its interval is the whole wait and its tick means "give up", and ReadingDocumentDialog overrides timer1_Tick and relies on that meaning. So I am adding a second Windows Forms timer, countdownTimer, with a fixed interval of 1000 ms, created alongside timer1 in InitializeComponent. It only updates the display and never touches timer_tick.

The obvious place to start the countdown would be setTimer, next to timer1.Start(). But ReadingDocumentDialog overrides both setTimer and clearTimer, and I do not know that its overrides call the base versions; probably they set their own ReadingDialog texts instead. If the countdown lived in setTimer, it would silently not run in the reading dialog. SetTimerThread and ClearTimerThread are not virtual and are what the worker actually calls, so I hook in there. SetTimerThread first invokes setTimer, whatever version the dialog has, and then invokes a private startCountdown. Because startCountdown runs after setTimer, it can capture label1.Text as the base text. That text is whatever the derived dialog chose to show, so the countdown fits both the searching texts and the reading ones without knowing either.

startCountdown also checks timer1.Enabled. If an overriding setTimer chose not to start timer1, there is no wait with a limit, and showing a countdown would be a lie, so it shows nothing. Otherwise it sets the remaining seconds to the interval rounded up, (timer1.Interval + 999) / 1000, shows it at once and starts countdownTimer. With the default 60000 ms the label reads the waiting text followed by "(60 s)". With a configured 61500 ms it starts at "(62 s)" rather than understating the wait as 61.

Each countdownTimer tick lowers the count by one, never below zero, and rewrites the label. The two timers are separate, so the countdown can reach zero a moment before timer1 fires, or fire its last tick just after. Clamping at zero keeps the label from ever showing a negative number in that gap.

The awkward case is a derived dialog that writes its own label text while the wait is on. The reading dialog writes to the label from ProgressChanged and from its cancel path, and probably does so in other places too. If the countdown blindly rewrote the label every second, it would wipe those messages. So I remember the exact string the countdown last wrote in countdownText. On each tick, if label1.Text is no longer that string, someone else has taken the label. The countdown then stops quietly and leaves the label as it is. That way it never fights another writer.

Ending the wait has three paths, and each needs a stop. ClearTimerThread now stops the countdown before it invokes clearTimer. The stop restores the base text, so a clearTimer override that never touches the label does not leave a stale "(12 s)" behind, while the base clearTimer simply replaces it with "state_serching" as before. timer1_Tick, after it sets timer_tick and stops timer1, also stops the countdown and restores the text. ReadingDocumentDialog's override calls base.timer1_Tick, so it gets this too. The third path is the worker finishing or being cancelled while still waiting. For that I subscribe a small private handler to backgroundWorker1.RunWorkerCompleted. I register it before the virtual RunWorkerCompleted on purpose. Handlers run in the order they were added, so the label is restored and the timer stopped before the derived dialog reacts to the result, which may close or dispose the form.

Restoring only happens when the label still shows exactly the countdown string. If another writer has replaced the text, the stop leaves it alone. That matches the rule for ticks, so a stop can never overwrite a message the dialog chose later.

The dialog can be shown more than once, since VisibleChanged starts the work on every showing. So WorkingDialog_Shown stops any leftover countdown before it starts the worker, without restoring text, because CfgGetName or the derived Shown owns the label at that point. In Dispose I stop and dispose countdownTimer when disposing. The reading dialog may be disposed while still shown at the end of a TWAIN transfer, and a running timer must not tick into a disposed label.

I considered showing the wait on progressBar1 instead, filling or emptying it over the interval. But ProgressChanged owns the bar and the derived dialogs override it. Progress reported by the worker during the wait would then fight the countdown, with no clean way to tell whose value is on screen. The label already carries the waiting state, so extending it there is the least surprising choice. I also considered making the display format a new name setting. But NameConfig texts come from files the program already ships, so I keep a fixed "{0} ({1} s)" pattern and leave every configured text unchanged.

Nothing a caller relies on changes. WorkingDlgResult, daialogResult and its RESULT_NOERROR start are untouched. So are timeout and interval, the timer1 interval, timer_tick and the protected virtual methods the derived dialogs override. SetTimerThread and ClearTimerThread keep their signatures and still run setTimer and clearTimer on the UI thread, in the same order relative to the worker. The only visible difference is the suffix on the label during a sleeping-disk wait. The new members are private, so derived dialogs cannot come to depend on them. I also extend the file's header comment to mention the countdown, so the description of timer1's role stays complete.

A test of the standalone dialog should pin down a few things. After SetTimerThread, label1 should read the waiting text followed by "(N s)", with N equal to the interval in seconds rounded up. After ClearTimerThread the label should be back to "state_serching". After a timer1 tick the suffix should be gone and timer_tick should be set. If the label is changed between ticks, the next tick should leave the new text untouched. A run that completes while waiting should still report RESULT_NOERROR with the countdown stopped.

@@ -3,7 +3,8 @@
  * documents). Each time the dialog becomes visible it runs DowWork on backgroundWorker1; the
  * derived dialog turns the outcome into daialogResult in RunWorkerCompleted and closes itself.
  * timer1 bounds how long a device whose disk sleeps is waited for: SetTimerThread arms it from the
- * worker, timer1_Tick sets timer_tick, and the worker then gives up.
+ * worker, timer1_Tick sets timer_tick, and the worker then gives up. While that wait runs,
+ * countdownTimer shows the seconds left after the waiting text on label1, once a second.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         /// <summary>Set when timer1 ran out: the sleeping device is given up.</summary>
         protected bool timer_tick = false;
         protected bool Is_Cancel = false;
+
+        /// <summary>Refreshes the seconds left of the sleeping-disk wait on label1, once a second.</summary>
+        private Timer countdownTimer;
+        /// <summary>Seconds left before timer1 runs out.</summary>
+        private int countdownRemain = 0;
+        /// <summary>The waiting text the seconds left are shown after.</summary>
+        private string countdownBaseText = null;
+        /// <summary>What the countdown last put on label1; null while no countdown runs.</summary>
+        private string countdownText = null;
         /// <summary>
         /// Starts as RESULT_NOERROR: the reading dialog keeps a document it has just downloaded
         /// under TWAIN only while the result is RESULT_NOERROR.
@@ -74,6 +84,7 @@
         {
             Is_Cancel = false;
             timer_tick = false;
+            stopCountdown(false);
             button1.Enabled = true;
             progressBar1.Value = 0;
             backgroundWorker1.RunWorkerAsync();
@@ -112,6 +123,7 @@
         {
             timer_tick = true;
             timer1.Stop();
+            stopCountdown(true);
         }
 
         protected virtual void setTimer()
@@ -131,11 +143,69 @@
         {
             timer_tick = false;
             Invoke(new MethodInvoker(setTimer));
+            // After setTimer, so the countdown follows whatever waiting text the dialog shows.
+            Invoke(new MethodInvoker(startCountdown));
         }
 
         protected void ClearTimerThread()
         {
+            Invoke(new MethodInvoker(delegate { stopCountdown(true); }));
             Invoke(new MethodInvoker(clearTimer));
+        }
+
+        /// <summary>Starts showing the seconds left of the sleeping-disk wait (UI thread).</summary>
+        private void startCountdown()
+        {
+            countdownTimer.Stop();
+            countdownText = null;
+            if (!timer1.Enabled)
+            {
+                // No wait with a limit runs: there is nothing to count down.
+                return;
+            }
+            countdownBaseText = label1.Text;
+            countdownRemain = (timer1.Interval + 999) / 1000;
+            showCountdown();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown (UI thread). With restoreText, label1 gets the waiting text back,
+        /// but only while it still shows the countdown: a text the dialog put there since stays.
+        /// </summary>
+        private void stopCountdown(bool restoreText)
+        {
+            countdownTimer.Stop();
+            if (restoreText && countdownText != null && label1.Text == countdownText)
+            {
+                label1.Text = countdownBaseText;
+            }
+            countdownText = null;
+            countdownBaseText = null;
+        }
+
+        private void showCountdown()
+        {
+            countdownText = string.Format("{0} ({1} s)", countdownBaseText, countdownRemain);
+            label1.Text = countdownText;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (countdownText == null || label1.Text != countdownText)
+            {
+                // The dialog shows another state now: the countdown leaves label1 to it.
+                stopCountdown(false);
+                return;
+            }
+            countdownRemain = Math.Max(0, countdownRemain - 1);
+            showCountdown();
+        }
+
+        /// <summary>The work ended, possibly while waiting: the countdown is over.</summary>
+        private void WorkingDialog_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            stopCountdown(true);
         }
 
         /// <summary>A close while the work runs becomes a cancel; the work closes the dialog.</summary>
@@ -189,6 +259,11 @@
             {
                 OnFormClosed(new FormClosedEventArgs(CloseReason.None));
             }
+            if (disposing && countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -196,6 +271,7 @@
         {
             this.backgroundWorker1 = new BackgroundWorker();
             this.timer1 = new Timer();
+            this.countdownTimer = new Timer();
             this.label1 = new Label();
             this.button1 = new Button();
             this.progressBar1 = new ProgressBar();
@@ -205,9 +281,13 @@
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.DowWork);
+            // Before RunWorkerCompleted: the label is restored before the dialog acts on the result.
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkingDialog_WorkCompleted);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
             // pictureBox1: the dialog's picture (blank)
             this.pictureBox1.Location = new Point(12, 12);
             this.pictureBox1.Size = new Size(48, 48);
